Opening a panel that carries a language entry always flips the player's saved language, so such an entry cannot simply be displayed. Let a panel be set up in the Inspector to show language entries in the current language without switching it. Existing panels must keep switching as they do now.

ByLanguage does two jobs at once. It flips InformationSubscriber.Language, stores the result under the "language" key in PlayerPrefs and raises SWITCH_LANGUAGE, and only then chooses a branch for writing the text from the new value. As the header says, entries are walked on each enable, so merely showing a panel with a language entry changes a saved preference. A settings or summary panel that only wants to present the entry has no way to ask for that.

I want a public bool on the component, switchOnEnable, that guards the three switching statements together. Guarding only the assignment would be wrong: the preference would still be rewritten and SWITCH_LANGUAGE would still announce a switch that never happened. The branch on InformationSubscriber.Language stays outside the guard, because the label has to be written either way. A new kind of LanguageText entry would be the other route, but that reaches into a type used elsewhere, while whether opening a panel switches the language is a property of the panel.

Take a current language of English and one language entry. Today the language becomes Arabic, Arabic is saved, the flag goes up and the Arabic branch writes the text. With the option on, that is unchanged. With it off, the language stays English, nothing is saved, the flag is left as it was and the other branch runs. With two language entries, today's flips go English, Arabic, English and cancel out; that still holds with the option on, so the comment about it stays with the flip. With it off, both entries see English.

The default has to be true. Unity keeps the field initializer when a saved scene or prefab has no value for a field, so existing panels go on switching without being touched. The header comment needs the exception added. A test should enable the component with the option off and check that Language, the stored preference and SWITCH_LANGUAGE are all untouched, then check that a default component still flips once for a single entry.

@@ -2,7 +2,8 @@
  * On each enable, walks the configured LanguageText entries and writes their UI Text through
  * ArabicFixer.CheckLanguage. The string and font id depend on each entry's kind: subject entries
  * follow the current subject id, normal entries use a style-to-font table, and language entries
- * flip the global language, save it to PlayerPrefs and raise the switch flag. Every path turns off
+ * flip the global language, save it to PlayerPrefs and raise the switch flag, unless
+ * switchOnEnable is off, in which case they only show the current language. Every path turns off
  * best-fit sizing before writing.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class LanguageQuestion : MonoBehaviour
 {
     public LanguageText[] language;
+
+    // On by default, so panels saved without this field keep switching.
+    [Tooltip("Switch the language when this panel is enabled. Turn off to only show the current one.")]
+    public bool switchOnEnable = true;
 
     public void OnEnable()
     {
@@ -72,11 +77,15 @@
 
     private void ByLanguage(LanguageText item)
     {
-        // Each call toggles the language, so two isLanguage entries in the array would flip it
-        // twice and cancel out.
-        InformationSubscriber.Language = InformationSubscriber.Language == Language.English ? Language.Arabic : Language.English;
-        PlayerPrefs.SetInt("language", InformationSubscriber.Language);
-        InformationSubscriber.SWITCH_LANGUAGE = true;
+        if (switchOnEnable)
+        {
+            // Each call toggles the language, so two isLanguage entries in the array would flip it
+            // twice and cancel out.
+            InformationSubscriber.Language = InformationSubscriber.Language == Language.English ? Language.Arabic : Language.English;
+            PlayerPrefs.SetInt("language", InformationSubscriber.Language);
+            InformationSubscriber.SWITCH_LANGUAGE = true;
+        }
+
         if (InformationSubscriber.Language == Language.Arabic)
         {
             item.text.resizeTextForBestFit = false;
